When a job is printed two-sided, the pages of all copies run straight on. If the submission copy has an odd number of pages, the first page of the next copy lands on the back of its last sheet, and the copies can no longer be handed to different people. Pages of different paper sizes can likewise end up as front and back of one sheet. Two-sided printing should start each copy, and each change of paper size, on the front of a fresh sheet. Page numbers, page ranges, one-sided printing and the preview must stay as they are.

The document works from a flat list. OnBeginPrint expands every DrawClass into entries of draw, target, page number and layout sheet, and the page handlers then walk that list with current. Nothing in the building of the list asks whether the printer uses both sides of the paper. Each entry is simply added after the one before, so on a two-sided job entries one and two share a paper, three and four share the next, and so on, whatever copy they belong to.

That is harmless as long as every copy has an even number of pages. Take one DrawClass with three pages, printed for TargetNo 1 and TargetNo 3, with Duplex set to Vertical. Today the list has six entries, and the papers carry pages 1 and 2 of the first copy, then page 3 of the first copy with page 1 of the second on its back, then pages 2 and 3 of the second. The middle paper belongs to both copies. Since one copy is for submission and another is kept, that paper is useless to both sides.

Paper size has the same root. OnQueryPageSettings asks for the size of each entry's own Layout, so a page of 210 by 297 mm becomes 827 by 1169 hundredths of an inch and a page of 257 by 364 mm becomes 1012 by 1433. If the first is an odd entry and the second follows it, one piece of paper is asked to have two sizes. What a given printer does then probably depends on its driver, and I do not want to rely on it.

The remedy is to put a blank entry into the list wherever the next real page would fall on a back it must not share. The position of an entry says which side it gets: with an even number of entries already in the list the next one is a front, with an odd number it is a back. So the rule needs only the length of the list and the last entry. If the length is odd, and the next page has another TargetNo or another paper size, a blank goes in first.

In the example the length is 3 when the first page of TargetNo 3 arrives, and the targets differ, so a blank is added. The list then has seven entries: pages 1 and 2 on one paper, page 3 with an empty back, pages 1 and 2 of the second copy, and its page 3 alone. That is four papers instead of three, which is the unavoidable price of keeping the copies apart. No blank follows the very last page, because there is nothing after it to protect.

I considered doing this in OnPrintPage, by noticing the change of copy as the pages go out. That would make the handlers disagree: OnQueryPageSettings runs first and has to size the blank page before OnPrintPage would know it is one. The list exists precisely so that both handlers read the same entry through current, and a blank that is an ordinary entry keeps that property. Splitting the work into one print job per copy would also separate the papers, but it would change what callers do, and they read IsAbort from a single document.

The blank is made as a copy of the last entry with a Blank mark set. Page is a struct, so changing the local copy does not touch the entry already in the list. Carrying the same Draw matters: OnQueryPageSettings then gives the back the same size as its front without a special case. Where a draw has no Layout the handler leaves the printer's own paper in place, and the same holds for its blank.

To compare sizes I want the numbers that are actually sent to the printer, not the millimetres. The conversion therefore moves into one helper, PaperOf, which OnQueryPageSettings uses as well, so the comparison and the request cannot drift apart. The arithmetic is the same as now, with the same division by 0.254 and the same half added before truncation. A draw without a Layout gives Size.Empty, so two such draws count as equal, while one with a Layout next to one without counts as a change. That can cost a blank when the printer's paper happens to match, which I accept as the safe side.

A portrait and a landscape layout of the same paper also compare as different, since 827 by 1169 is not 1169 by 827. The handler forces Landscape to false and expresses orientation through the size alone, so to the printer these are two paper requests. I treat them that way here instead of guessing that a driver would turn one of them.

Two draws that follow each other with the same TargetNo and the same size still share a paper. The counter in no runs on per target, so they are successive pages of one copy, and forcing a break there would waste paper and change output that is right today.

Page ranges need care with the order of steps. The counter is raised first, then pages outside FromPage and ToPage are skipped, and only a page that survives is tested for a blank. With the range 2 to 3 in the example, each copy contributes two pages, the length is 2 when the second copy starts, and no blank appears. Deciding before the range check would count paper that never leaves the printer. Blanks never raise the counter, so the numbers in the print dialog mean what they mean now.

The switch is the Duplex value of PrinterSettings, and only Vertical and Horizontal turn the blanks on. Simplex gives the same list as today, and so does Default when that is the value reported, because I cannot tell from it that both sides are in use. The preview is excluded like it is for the range, since an empty page on screen would only shift the page numbers the user reads there. I do not ask CanDuplex, on the assumption that a dialog offers two-sided printing only where it exists.

In OnPrintPage a blank entry still advances current and still sets HasMorePages, but nothing touches Graphics or the shared DrawClass. The drawing steps move into DrawSheet, which sets TargetNo and SheetNo, switches to points when printing, and calls DrawPage in the same order as now. The cancel check stays in front of both, so IsAbort is reported equally on a blank. One thing a caller could notice is that the PrintPage event is raised for blanks too, through base.OnPrintPage, so a handler that counts pages would count them on a two-sided job.

A test with a print controller that records pages should pin down four cases: three pages in two copies give seven page events with the fourth undrawn, two pages in two copies give four, an odd page followed by a larger layout in the same copy gets a blank of the first size, and the same jobs with Simplex or in preview give no blanks. On real printers it still has to be checked that the driver does not suppress empty pages, and that Layout.PaperSize is already settled when printing begins, which it probably is.

@@ -1,8 +1,11 @@
 /*
  * Builds a flat page list for a print job from the DrawClass objects, then hands out one entry per
- * page event. OnBeginPrint expands each DrawClass into target, page and sheet entries.
+ * page event. OnBeginPrint expands each DrawClass into target, page and sheet entries. For a
+ * two-sided job it also puts in blank entries, so that no copy starts on the back of another
+ * copy's last page and no piece of paper is asked to have two sizes.
  * OnQueryPageSettings sizes the paper for the next entry, and OnPrintPage sets that entry's target
- * and sheet on the shared DrawClass and draws it. The index current, reset at each begin, is
+ * and sheet on the shared DrawClass and draws it, or leaves the page empty if the entry is blank.
+ * The index current, reset at each begin, is
  * shared by the last two handlers, so the paper size asked for matches the page printed next.
  */
 using System.Collections;
@@ -22,12 +25,15 @@
     /// 印刷（プレビューでない）は、PrinterSettings の PrintRange が SomePages か CurrentPage なら、各控えの FromPage から ToPage までの頁（控えごとに
     /// 1 から数える：印刷ダイアログの頁番号、プレビューの頁番号）だけ出す。プレビューは範囲によらず、最初の控えのすべての頁を出す
     /// （印刷ダイアログが印刷に立てた範囲と控えのフラグは、開いたプレビューの文書にも残る）。
+    /// 両面の印刷（PrinterSettings の Duplex が Vertical か Horizontal）は、控えか用紙の大きさが変わるところで、前の頁が表なら
+    /// その裏に白紙の頁を入れ、次の頁を新しい用紙の表から始める。白紙は頁番号に数えず、プレビューには出さない。
     /// </summary>
     public class HandDocument : PrintDocument
     {
         /// <summary>
         /// One printed sheet: which DrawClass draws it, for which copy bit, at which page number
-        /// and on which layout sheet.
+        /// and on which layout sheet. A Blank entry is the empty back of the entry before it: it
+        /// repeats that entry's values, so it gets the same paper, but nothing is drawn.
         /// </summary>
         struct Page
         {
@@ -35,6 +41,7 @@
             public int TargetNo;
             public int PageNo;
             public int SheetNo;
+            public bool Blank;
         }
 
         readonly List<Page> pages = new List<Page>();
@@ -60,6 +67,8 @@
             int[] no = new int[5];
             bool preview = PrintController != null && PrintController.IsPreview;
             bool range = !preview && (PrinterSettings.PrintRange == PrintRange.SomePages || PrinterSettings.PrintRange == PrintRange.CurrentPage);
+            // Duplex.Default does not say that both sides are used, so it counts as one-sided.
+            bool twoSided = !preview && (PrinterSettings.Duplex == Duplex.Vertical || PrinterSettings.Duplex == Duplex.Horizontal);
             foreach (DrawClass draw in DrawClassList)
             {
                 draw.DrawnItems.Clear();
@@ -80,7 +89,12 @@
                             no[target]++;
                             if (range && (no[target] < PrinterSettings.FromPage || no[target] > PrinterSettings.ToPage))
                                 continue;
-                            pages.Add(new Page { Draw = draw, TargetNo = target, PageNo = p, SheetNo = s });
+                            Page page = new Page { Draw = draw, TargetNo = target, PageNo = p, SheetNo = s };
+                            // Only pages that passed the range check take up paper, so front and
+                            // back are decided here and not before it.
+                            if (twoSided)
+                                AddBlankBefore(page);
+                            pages.Add(page);
                         }
                     }
                     // For each DrawClass, preview stops after the first target whose flag is set.
@@ -92,16 +106,47 @@
             e.Cancel = pages.Count == 0;
         }
 
+        /// <summary>
+        /// For a two-sided job: adds a blank entry if next would otherwise be printed on the back
+        /// of a page that belongs to another copy or has another paper size.
+        /// </summary>
+        void AddBlankBefore(Page next)
+        {
+            // Entries alternate front and back from the first one on, so after an even number of
+            // them the next page is a front already.
+            if (pages.Count % 2 == 0)
+                return;
+            // Page is a struct: last is a copy, and marking it leaves the printed entry as it is.
+            Page last = pages[pages.Count - 1];
+            if (last.TargetNo == next.TargetNo && PaperOf(last.Draw) == PaperOf(next.Draw))
+                return;
+            last.Blank = true;
+            pages.Add(last);
+        }
+
+        /// <summary>
+        /// The paper a DrawClass asks the printer for, in hundredths of an inch. Size.Empty stands
+        /// for the printer's own paper, used when there is no layout.
+        /// </summary>
+        static Size PaperOf(DrawClass draw)
+        {
+            if (draw.Layout == null)
+                return Size.Empty;
+            SizeF mm = draw.Layout.PaperSize;
+            // Layout sizes are millimetres and PaperSize takes hundredths of an inch: 210 mm
+            // gives 210 / 0.254 + 0.5 = 827.
+            return new Size((int)(mm.Width / 0.254f + 0.5f), (int)(mm.Height / 0.254f + 0.5f));
+        }
+
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
         {
             base.OnQueryPageSettings(e);
             if (current < pages.Count && pages[current].Draw.Layout != null)
             {
-                SizeF mm = pages[current].Draw.Layout.PaperSize;
+                // A blank entry has the DrawClass of its front, so both sides get one size.
+                Size paper = PaperOf(pages[current].Draw);
                 e.PageSettings.Landscape = false;
-                // Layout sizes are millimetres and PaperSize takes hundredths of an inch: 210 mm
-                // gives 210 / 0.254 + 0.5 = 827.
-                e.PageSettings.PaperSize = new PaperSize("Layout", (int)(mm.Width / 0.254f + 0.5f), (int)(mm.Height / 0.254f + 0.5f));
+                e.PageSettings.PaperSize = new PaperSize("Layout", paper.Width, paper.Height);
             }
         }
 
@@ -115,15 +160,23 @@
                 return;
             }
             Page page = pages[current++];
+            // A blank entry is still a page of the job: it is fed as an empty back.
+            if (!page.Blank)
+                DrawSheet(e.Graphics, page);
+            e.HasMorePages = current < pages.Count;
+        }
+
+        /// <summary>Draws one entry that is not blank.</summary>
+        void DrawSheet(Graphics g, Page page)
+        {
             // The same DrawClass can appear in many entries, so its target and sheet must be set
             // before each DrawPage.
             page.Draw.TargetNo = page.TargetNo;
             page.Draw.SheetNo = page.SheetNo;
             // 印刷（プレビューでない）はポイントで描く：Mono の印刷は 1/100 インチでは文字の位置がずれる
             if (PrintController == null || !PrintController.IsPreview)
-                e.Graphics.PageUnit = GraphicsUnit.Point;
-            page.Draw.DrawPage(e.Graphics, page.PageNo);
-            e.HasMorePages = current < pages.Count;
+                g.PageUnit = GraphicsUnit.Point;
+            page.Draw.DrawPage(g, page.PageNo);
         }
     }
 }
